The initial schema migration says nothing about what it is going to do. Its rollback also depends on a hand-kept list of table names that nothing checks. If a table is created but not listed, it silently survives a rollback. If a name is listed by mistake, or appears twice, the only sign is a bare database error.

Applying or rolling back this migration should report the tables involved. Applying it should also warn, by table name, whenever the created tables and the rollback list disagree or a table is created twice. The schema, the drop order and the success or failure of either direction must stay as they are.

The rollback in this migration rests on a convention. Down walks KeyedTables, then a literal list of names written inside its own foreach, and drops each one. The comment above the loop gives the sizes, 21 tables created by hand and 26 in all, and states the danger plainly: a table left out of the list survives a rollback. The header repeats the rule. Nothing in the code acts on it, so the only safeguard is somebody reading a comment.

The need is sharper because this class is meant to keep changing. Its own summary says that a table whose model has not arrived yet is created with only its key, and that its feature adds the columns here later. That step touches several spots at once: the name has to leave KeyedTables, a full CreateTable call has to appear in Up, and the name has to enter the list that Down uses. Each can be forgotten on its own, and each slip fails differently.

There are four slips worth telling apart. A table created but not listed is left behind by a rollback, with no error at all. A table created twice makes the second CREATE TABLE fail. A name listed twice makes the second DROP TABLE fail, and so does a name listed for a table that is never created. The last three do surface, but as a database error that names one table and does not point at the lists. The first never surfaces.

The cause is that the list is a literal inside Down, where nothing else can look at it. So I move those names into a static array beside KeyedTables, called DetailedTables, in the same order. Down then concatenates the two arrays exactly as it does with the literal today, and the sequence of DropTable calls stays the same. The array gives Up something to compare against.

For the other side of the comparison I read the builder instead of keeping a second list. By the end of Up, migrationBuilder.Operations holds one CreateTableOperation per CreateTable call, so the names come from what was really planned. A third hand-written list would be one more thing to forget. This needs the Migrations.Operations namespace, which belongs to the EF Core library the file already uses.

The obvious alternative is to have Down derive its drops from the operations of Up and do away with the list. I decide against it here. It would change the order in which tables are dropped, and it would make any mistake in Up decide what a rollback deletes. The task is about making the plan visible, and an explicit list of what gets destroyed is worth keeping as long as something checks it.

The reports need somewhere to go. EF Core builds a migration through its parameterless constructor, so no ILogger can reach it. A TraceSource from System.Diagnostics works without injection, carries severities and event ids, and is quiet for a program that attaches no listener beyond the default one. I name it after the class. The collection expressions in this file imply a recent .NET, where a host can hook the source through TraceSource.Initializing. Whether the program already routes trace output into its log still has to be checked.

I want warnings and not exceptions. If the drop list is wrong, the schema can still be applied correctly, and throwing from Up would stop a program from starting over a fault that matters only on rollback. For a table created twice the database refuses the statement anyway. The warning is raised while the operations are being built, before any SQL runs, so it stands ahead of that error and explains it.

The check sits in Up and not also in Down. A database has to pass through Up before it can be rolled back, so a disagreement shows up at the earliest moment, while a developer is still working on the lists. Down could ask for UpOperations and compare again, but that would run Up during a rollback and emit a creation report in the middle of it, which misleads more than it helps. Down instead reports the names it is about to drop, which is what someone reading a rollback log wants.

With the lists as they stand, Up reports 26 tables with the provider name and gives no warning, and Down reports the same 26. Suppose CollectionMemoRanges were missing from the drop list. Under the present lines Up still creates it, Down plans 25 drops, and nobody is told. Under the new lines Up still creates it and Down still plans 25, but Up also emits a warning with event id 11 that ends in CollectionMemoRanges.

Now suppose DownloadResults gains its columns through a CreateTable call of its own and enters the drop list, while its name also stays in KeyedTables. Today that plans 27 creations, and the first sign of trouble is the database rejecting the second one. With the reports, the information line says 27 tables, and two warnings name DownloadResults: id 10 because it is created more than once, and id 12 because it is dropped more than once. Together they point straight at the stale entry.

SQLite treats table names without regard to case, so I compare with StringComparer.OrdinalIgnoreCase. A list entry spelled downloadtasks does drop DownloadTasks, and warning about it would be a false alarm. By the same rule, two creations differing only in case do collide, and grouping with that comparer catches them. Each warning is emitted only when it has names to show, so a clean run stays at one information line in each direction.

I also want the planned columns to be available, since comparing them with a real database is the usual next question. That is too much for a normal run, so it goes out at Verbose, which is off by default, and the strings are built only when that level is on. For CollectionMemoRanges the line would include Start TEXT NOT NULL and End TEXT, which matches the nullable flags in the call. The wording everywhere says plans, because Up and Down only build operations and the same code runs when a script is generated without touching a database.

Tests should pin down three things. Building both directions must give the same create names and the same drop sequence as now. A listener on the source must receive the two plan reports and nothing at warning level, and that assertion guards the lists from then on: any later table missing from them fails it by name. Finally, with Verbose enabled, there should be one column line per planned table. The header and the comments that speak of a separate list belonging to Down must also be reworded, since that list now stands beside KeyedTables.

@@ -3,11 +3,14 @@
  * autoincrementing integer key. It then creates each remaining table with explicit SQLite types:
  * counts, flags and status codes as INTEGER, and strings and dates as TEXT. It declares primary
  * keys only, with no foreign keys or indexes. Down drops every table that Up created, so a table
- * added to Up must also be added to Down's list.
+ * added to Up must also be named in KeyedTables or DetailedTables. Both directions report their
+ * plan to a trace source, and Up warns there when the tables it creates and those lists disagree.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 
 #nullable disable
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// The tables as they stood before the first dated migration of this assembly; the later
     /// migrations change them from here. A table whose model has not come into the program yet is
-    /// created with its key, and its feature adds its columns here.
+    /// created with its key, and its feature adds its columns here and moves its name from
+    /// KeyedTables to DetailedTables.
     /// </summary>
     [DbContext(typeof(GaltevelDbContext))]
     [Migration("20260930000000_InitialSchema")]
@@ -25,7 +29,7 @@
         /// <summary>
         /// Tables created with nothing but an autoincrementing integer Id. Each key is named PK_
         /// followed by the table name, so DownloadResults gets PK_DownloadResults. Down
-        /// concatenates this array with its own list, so a name added here is also dropped on
+        /// concatenates this array with DetailedTables, so a name added here is also dropped on
         /// rollback.
         /// </summary>
         private static readonly string[] KeyedTables =
@@ -34,6 +38,37 @@
             "ResourceProcessingJobs", "DownloadResults",
             "DownloadResultProcessing"
         ];
+
+        /// <summary>
+        /// Tables that Up creates by hand with their full columns. Down drops these after
+        /// KeyedTables. A CreateTable call added to Up needs its name here, and Up warns when the
+        /// name is missing.
+        /// </summary>
+        private static readonly string[] DetailedTables =
+        [
+            "Resources", "ResourceProfiles", "AcquisitionTasks", "AcquisitionHandoffs",
+            "WorkflowRuns", "WorkflowRunSources", "WorkflowDefinitions", "WorkflowActivities",
+            "WorkflowNodeExecutions", "ArtifactOperations", "Artifacts", "DownloadTasks",
+            "ArtifactOperationBindings", "ArtifactLineage", "ArtifactConsumers",
+            "ComparisonResultGroups", "ComparisonResultGroupMembers", "ComparisonResultPairs",
+            "PostParserTasks", "CollectionMemos", "CollectionMemoRanges"
+        ];
+
+        /// <summary>
+        /// Carries the reports of Up and Down, named after this class. EF Core creates a migration
+        /// through its parameterless constructor, so no logger can be passed in. Warnings and the
+        /// one-line plans are on by default; the columns of each table need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource Log = new(nameof(InitialSchema), SourceLevels.Information);
+
+        // Event ids on Log, so that a listener can filter on one kind of report.
+        private const int UpPlanned = 1;
+        private const int DownPlanned = 2;
+        private const int TablePlanned = 3;
+        private const int CreatedTwice = 10;
+        private const int NeverDropped = 11;
+        private const int DroppedTwice = 12;
+        private const int NeverCreated = 13;
 
         /// <summary>
         /// Creates the key-only tables first, then the full tables. No table here references
@@ -437,6 +472,9 @@
                     End = t.Column<string>(type: "TEXT", nullable: true)
                 },
                 constraints: t => t.PrimaryKey("PK_CollectionMemoRanges", x => x.Id));
+
+            // Stays last, so that the report covers every CreateTable call above.
+            ReportUp(migrationBuilder);
         }
 
         /// <summary>
@@ -446,15 +484,70 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The key-only tables come first, then the 21 tables that Up creates by hand, 26 in
-            // all. A table left out of this list would survive a rollback.
-            foreach (var table in KeyedTables.Concat(["Resources", "ResourceProfiles", "AcquisitionTasks", "AcquisitionHandoffs",
-                         "WorkflowRuns", "WorkflowRunSources", "WorkflowDefinitions", "WorkflowActivities", "WorkflowNodeExecutions",
-                         "ArtifactOperations", "Artifacts",
-                         "DownloadTasks", "ArtifactOperationBindings", "ArtifactLineage", "ArtifactConsumers", "ComparisonResultGroups",
-                         "ComparisonResultGroupMembers", "ComparisonResultPairs", "PostParserTasks", "CollectionMemos", "CollectionMemoRanges"]))
+            // all. A table left out of both lists would survive a rollback, so Up warns about it.
+            var dropped = KeyedTables.Concat(DetailedTables).ToArray();
+            Log.TraceEvent(TraceEventType.Information, DownPlanned, "Down plans to drop {0} tables for {1}: {2}",
+                dropped.Length, migrationBuilder.ActiveProvider, string.Join(", ", dropped));
+
+            foreach (var table in dropped)
             {
                 migrationBuilder.DropTable(name: table);
             }
         }
+
+        /// <summary>
+        /// Reports the tables that Up has planned and compares them with the lists that Down drops.
+        /// The names come from the builder's own operations, so they are what Up really creates.
+        /// It only warns: a wrong drop list does not stop the schema from being applied.
+        /// </summary>
+        private static void ReportUp(MigrationBuilder migrationBuilder)
+        {
+            var tables = migrationBuilder.Operations.OfType<CreateTableOperation>().ToArray();
+            var created = tables.Select(t => t.Name).ToArray();
+            var dropped = KeyedTables.Concat(DetailedTables).ToArray();
+
+            Log.TraceEvent(TraceEventType.Information, UpPlanned, "Up plans to create {0} tables for {1}: {2}",
+                created.Length, migrationBuilder.ActiveProvider, string.Join(", ", created));
+
+            // The column texts are only built when somebody has asked for them.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                foreach (var table in tables)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, TablePlanned, "{0} ({1})",
+                        table.Name, string.Join(", ", table.Columns.Select(DescribeColumn)));
+                }
+            }
+
+            // SQLite ignores case in table names, so the comparisons do too.
+            WarnAbout(CreatedTwice, "Up creates these tables more than once, so applying it will fail",
+                Repeated(created));
+            WarnAbout(NeverDropped, "Up creates these tables but Down does not drop them, so a rollback leaves them behind",
+                created.Except(dropped, StringComparer.OrdinalIgnoreCase));
+            WarnAbout(DroppedTwice, "Down drops these tables more than once, so a rollback will fail",
+                Repeated(dropped));
+            WarnAbout(NeverCreated, "Down drops these tables but Up does not create them, so a rollback will fail",
+                dropped.Except(created, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Writes one warning naming all the tables, or nothing when there are none.</summary>
+        private static void WarnAbout(int eventId, string problem, IEnumerable<string> tables)
+        {
+            var names = tables.ToArray();
+            if (names.Length > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, eventId, "{0}: {1}", problem, string.Join(", ", names));
+            }
+        }
+
+        /// <summary>The names that occur more than once, each given a single time.</summary>
+        private static IEnumerable<string> Repeated(IEnumerable<string> names) =>
+            names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+        /// <summary>A column as its name and type, with NOT NULL when it is required.</summary>
+        private static string DescribeColumn(AddColumnOperation column) =>
+            $"{column.Name} {column.ColumnType}{(column.IsNullable ? "" : " NOT NULL")}";
     }
 }
